When one of the reference value list builders is asked for the lower or upper limits of a QC category that is not a defined category, for example a stray number read from a damaged configuration, it quietly returns an ordinary-looking list. The bad category then goes unnoticed and the user picks limits that mean nothing. Such a request should fail with an argument-out-of-range error saying which side was asked for, which measured value it concerned, the offending category and the categories that are defined. Lists for all defined categories must stay exactly as they are.

The two base methods ignore their category argument completely. GetLowRefValueList and GetUpperRefValueList on RefValueListBuilder each create a list, add RefValue.None and return it, whatever they are given. That is fine as a default for a category without special limits, but it also means that a value which is no category at all is answered as if it were a legitimate one.

C# makes that situation easy to reach. QCCategory is used here as an enum, judging by its use as a plain set of named values, and any integer can be cast to an enum type without complaint. A number from an old or damaged configuration therefore probably arrives at these methods intact, with nothing in them to question it.

The RSD builder shows the consequence. Take category (QCCategory)57, assuming 57 has no name in the enum. Today its GetUpperRefValueList fetches the base list and adds Unspecified, so the caller receives None and Unspecified. That is the very same answer a real category gets on that side, and nobody downstream can tell the two apart.

I want the check in the base methods and not in each builder. The base list is the starting point that the RSD override builds on, and the other overrides probably begin the same way, which is worth confirming while making the change. One check per side then covers them all, and it runs before any list exists, so no half-built result can escape.

The test itself is Enum.IsDefined on QCCategory. The alternative of listing the accepted names by hand would have to be updated whenever a category is introduced, and forgetting it would turn a valid category into an error. Asking the enum keeps a single source of truth. It would be wrong for a flags enum with combined values, but comparing a category with one name at a time suggests that this is not one.

I also consider returning an empty list for an undefined category and reject it. An empty choice list is just another silent answer, and a caller that expects None as the first entry could then fail somewhere far from the cause. ArgumentOutOfRangeException is the standard type for an undefined enum value, and it carries the parameter name and the actual value for any caller that wants to inspect them.

The message has to be useful to somebody looking at a configuration and not at a stack trace. So it states the side, the measured value, the category as given and the names that are defined. For an undefined value the enum formats as its number, so 57 appears as 57. The framework appends the actual value as well; that small repetition is harmless, and I prefer it to a sentence that leaves the number out.

Stating the side exposes an oddity in the RSD builder. Its upper override starts from the lower base list, and its comment justifies this by saying both base lists currently hold None. That stops being an equivalent shortcut once the base methods report which side was requested: an upper request with 57 would complain about the lower limits. It has to call GetUpperRefValueList on the base, and the comment has to give the new reason.

For defined categories that switch alters nothing. With ISTD, the RSD upper list is None followed by Unspecified today, and it is the same afterwards, because the upper base list still consists of None alone. With 57, the same call now throws, and the text begins "Cannot list the upper limit references for measured value CPSBlank: QC category 57 is not defined."

Naming the measured value needs some care. The runtime class name is a good default, since the builders share the ending RefValueListBuilder and what precedes it is usually the name in question. Using GetType also means that a builder derived from another one reports itself and not its parent. I cut the ending only when something remains in front of it, so a class with an unusual name still yields readable text.

The default misleads in a few cases, though. The factory registers the RSD builder for CPSBlank, RefConc for ConcBlank, RefConcDil for ConcDilBlank and CorCoefDil for CorrCoef, and it uses the SpikeRecovery builder for four spike values. Somebody who sets up ConcBlank should not have to guess what RefConc refers to, so those five builders state the registered names themselves. The RPD builder also serves four values, but they all start with RPD, so its default is clear enough.

An alternative is to pass the measured value into the list methods, which would let the spike message name the exact one of the four. That changes the signatures the interface probably prescribes, and with them every call, for a gain that matters only in an error text. Naming all four spike values is honest and leaves the calls alone. The name is a protected virtual member with a default, so any builder derived elsewhere keeps compiling.

The one thing a caller notices is the exception for an undefined category. Code that fills a choice list straight from a stored number probably got a list before and now gets an error, which is the point, but it is worth checking that the configuration screen presents that error sensibly. I do not catch anything here, because a list builder has no better answer to give.

Tests should pin down both halves. For each builder and each defined category, the lower and upper lists should equal today's contents in the same order. For an undefined value, both methods should throw ArgumentOutOfRangeException with the parameter name category and that value as the actual value. The RSD upper case deserves its own check that the message says upper and CPSBlank, and a builder without its own name should be checked for the shortened class name.

@@ -8,8 +8,11 @@
     public  abstract class RefValueListBuilder : IRefValueListBuilder
     {
         // Returns the LowerRefValue list based on category. Base implementation returns refvalue list with None
+        // Throws ArgumentOutOfRangeException when category is not a defined QCCategory.
         public virtual List<string> GetLowRefValueList(QCCategory category)
         {
+            CheckCategory(category, "lower");
+
             // None is always the first entry, and every override except Clear-based ones keeps it
             // there.
             List<string> refList = new List<string>();
@@ -18,12 +21,52 @@
         }
 
         // Returns the UpperRefValue list based on category. Base implementation returns refvalue list with None 
+        // Throws ArgumentOutOfRangeException when category is not a defined QCCategory.
         public virtual List<string> GetUpperRefValueList(QCCategory category)
         {
+            CheckCategory(category, "upper");
+
             List<string> refList = new List<string>();
             refList.Add(RefValue.None.ToString());
             return refList;
         }
+
+        // Name of the measured value shown in error messages. The default is the runtime class
+        // name without the common ending, so a derived builder reports itself and not its parent.
+        // Builders whose class name differs from the measured value they serve override this.
+        protected virtual string MeasuredValueName
+        {
+            get
+            {
+                const string suffix = "RefValueListBuilder";
+                string name = GetType().Name;
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - suffix.Length);
+                }
+                return name;
+            }
+        }
+
+        // Rejects a category that is not defined in QCCategory, such as a number cast from a
+        // damaged configuration. Without this it would get the same list as a real category.
+        // The side is "lower" or "upper" and is only used in the message.
+        private void CheckCategory(QCCategory category, string side)
+        {
+            if (Enum.IsDefined(typeof(QCCategory), category))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Cannot list the {0} limit references for measured value {1}: " +
+                "QC category {2} is not defined. Defined categories are: {3}.",
+                side,
+                MeasuredValueName,
+                category,
+                string.Join(", ", Enum.GetNames(typeof(QCCategory))));
+            throw new ArgumentOutOfRangeException("category", category, message);
+        }
     }
 
     // refvalue list builder for None
@@ -52,11 +95,17 @@
         // Points 2 items: None, Unspecified 
         public override List<string> GetUpperRefValueList(QCCategory category)
         {
-            // Built from the lower-side base list, which currently holds None just like the
-            // upper-side base, giving None, Unspecified for every category.
-            List<string> refList = base.GetLowRefValueList(category);
-            refList.Add(RefValue.Unspecified.ToString());
-            return refList;
+            // Built from the upper-side base list, so that an undefined category is reported
+            // against the upper limits. Gives None, Unspecified for every defined category.
+            List<string> refList = base.GetUpperRefValueList(category);
+            refList.Add(RefValue.Unspecified.ToString());
+            return refList;
+        }
+
+        // This builder is registered for CPSBlank, which the class name does not tell.
+        protected override string MeasuredValueName
+        {
+            get { return "CPSBlank"; }
         }
 
     }
@@ -92,6 +141,12 @@
     // refvalue list builder for concenration, RefConc
     class RefConcRefValueListBuilder : RefValueListBuilder
     {
+        // This builder is registered for ConcBlank, which the class name does not tell.
+        protected override string MeasuredValueName
+        {
+            get { return "ConcBlank"; }
+        }
+
         // Returns the LowerRefValue list based on category. The result is overriden version. 
         // Duplicate points 5 items: None, 80%, 90%, 110%, 120% 
         public override List<string> GetLowRefValueList(QCCategory category)
@@ -133,6 +188,12 @@
     // refvalue list builder for concenration_dilution, RefConcDil
     class RefConcDilRefValueListBuilder : RefValueListBuilder
     {
+        // This builder is registered for ConcDilBlank, which the class name does not tell.
+        protected override string MeasuredValueName
+        {
+            get { return "ConcDilBlank"; }
+        }
+
         // Returns the LowerRefValue list based on category. The result is overriden version.
         // Dilution, add 3 items: 20x, 110%, 90%
         public override List<string> GetLowRefValueList(QCCategory category)
@@ -221,6 +282,12 @@
     // refvalue list builder for correlation coefficient, CorCoef
     class CorCoefDilRefValueListBuilder : RefValueListBuilder
     {
+        // This builder is registered for CorrCoef; the Dil in the class name would mislead.
+        protected override string MeasuredValueName
+        {
+            get { return "CorrCoef"; }
+        }
+
         // Returns the LowerRefValue list based on category. The result is overriden version.
         // None, Unspecified.
         public override List<string> GetLowRefValueList(QCCategory category)
@@ -235,6 +302,13 @@
     // refvalue list builder for spike recovery, SpikeRecovery
     class SpikeRecoveryRefValueListBuilder : RefValueListBuilder
     {
+        // One builder serves all four spike values and is not told which one is meant, so the
+        // message names them all.
+        protected override string MeasuredValueName
+        {
+            get { return "SpikeRecovery/SpikePostRecovery/SpikeConc/SpikePostConc"; }
+        }
+
         // Returns the LowerRefValue list based on category. The result is overriden version.
         // None, Unspecified.
         public override List<string> GetLowRefValueList(QCCategory category)
